The analog input monitoring popup shows its state only as a picture and a colored LED, and both can mislead. Reactions 2 and 3 look identical, a monitoring value without a picture leaves the old one standing, and a failed read looks just like a good one. Someone commissioning an input cannot tell what the device really reported. Hovering over the picture or the LED should show the parameter IDs and the values behind it, and make plain when a value has not arrived or its latest read failed. Picture and LED behavior stay as they are.

The popup condenses three device values into two drawings. The handler for `parameterValueComponent_263x_009` picks a monitoring picture, and the handlers for `parameterValueComponent_2DAx_016` and `parameterValueComponent_263x_010` each store one input for the LED. Every one of these steps loses information, and nothing on the form gives it back.

The picture handler is the clearest case. Its comment says only 0 and 1 have pictures and any other value keeps the current image. If the device first reports 1 and then 2, the picture for 1 remains, and nothing says that the parameter now holds 2. Results flagged with an error return early too, so a picture that is no longer backed by a reading looks exactly like a fresh one.

The LED has the same weakness twice over, since it depends on two values. A failed or empty result for either returns before the LED is touched, so it keeps what it showed. Its stored inputs are a plain `Boolean` and a plain `Int32`, which start as false and 0. Those starting values cannot be told apart from a device that really answered with a cleared bit and reaction 0.

I could change the drawings themselves, for example blank the picture or switch the LED off on an error. That would alter what people see today, and a single failed read would make the display flicker between states. The drawings are a reasonable summary; what is missing is the detail behind them. A tooltip on each adds that detail without taking space in the layout or disturbing the summary.

For the wording I want the parameter ID and the number, not a phrase such as a named reaction. The code maps reactions to colors but never says what they mean, and I do not want to invent meanings. IDs and numbers also need no translation. For input 1 the picture then reads `I2636:9 = 1`, and the LED has two lines, `I2DA4:16 bit 8 = 1` and `I2636:10 = 3`. The `:16` follows the ID the component is wired to, although the field comment speaks of sub0.

Each value needs three states: never read, read and current, or read earlier but not confirmed by the latest result. The existing `lastValue` fields cannot carry that, and making them nullable would reach into the LED logic. So I keep them as they are and add a small private class, `ShownReading`, with a nullable value and a confirmed flag. It yields `?` for the first state, the bare number for the second, and the number followed by `(?)` for the third.

Take the LED of input 1 with bit 8 set and reaction 2, followed by an error on sub 10. At present the error handler simply returns and the LED stays lit in the error color, with no trace of the failure. With the new code the LED does exactly the same, but its second tooltip line goes from `I2636:10 = 2` to `I2636:10 = 2 (?)`. The next good result for that parameter removes the mark again.

A raw 2DAx value of 0x0104 makes `bitA.Get(8)` return true, so the line reads `I2DA4:16 bit 8 = 1`. If a value arrives in a type the handler does not unpack, `bitA` stays null, the previous bit is kept and the LED is still redrawn. That result confirms nothing, so I treat it like a failed read for the tooltip. Without that branch the tooltip would present an old bit as current, which is the very confusion I am trying to remove.

The picture handler has a quirk of its own. It passes the value straight to `Convert.ToInt32`, and a null object converts to 0, so an empty result selects the picture for 0. I leave that choice alone because the picture is not supposed to change. The tooltip should not claim a 0 that the device never sent, though, so an empty value is marked as unconfirmed. The other two handlers already return on an empty value, and they get the same mark on the way out.

A notification whose `ParameterResult` is null is different. It carries neither a value nor an error, and all three handlers ignore it. I keep ignoring it for the tooltips as well, since there is nothing in it to report. The comment above the guards in the picture handler says that failed results are ignored, which stops being true once they mark the tooltip, so it has to be reworded.

The tooltip texts need the object index of the chosen input, and the constructor's switch is where that is decided. I pass the two indices in at the top of each case, before any `ParameterId` is assigned, because assigning an ID could conceivably trigger a result at once. The texts should be ready by then. I keep the indices as strings of my own instead of reading `ParameterId` back, because I would have to check what that property's type returns as text. An interface outside the two cases gets no tooltip text from the constructor, which fits, as its value components have no ID to report on.

Results may arrive repeatedly with the same value, and setting a tooltip again while someone is reading it may make it flicker. I therefore compare with the text already registered and set it only when it differs. The `ToolTip` is created in code and not by the designer, so the form has to release it; a handler on `Disposed`, hooked up together with the indices, does that.

`SetToolTip` takes a `Control`, which the picture box and the LED control should both be. One thing to check by hand is the LED control: if it is built from child controls, hovering over a child would probably not show the parent's tooltip. That would not break anything, but the tooltip would then have to be attached to the children too. No constructor signature or public member changes, so whatever opens the popup can go on as before.

A test should pin down the texts first. Before any result, the input 2 picture reads `I2637:9 = ?` and both LED lines end in `?`. After a 1 and then a 2 on sub 9, the picture still shows the image for 1 while its tooltip ends in `= 2`. Reactions 2 and 3 should give the same LED color but different second lines. An error after a good value should add `(?)` without moving the LED or the picture, and an empty sub 9 result should select the 0 picture without the tooltip claiming a 0.

@@ -5,7 +5,8 @@
  * according to the sub 9 value. The other two each store one input for the LED (bit 8 of the 2DAx
  * value and the sub 10 reaction value) and redraw it through SetLedStatus. Because both LED
  * handlers pass both stored values, either may arrive first; until one does, the stored values are
- * false and 0.
+ * false and 0. The picture and the LED also carry tooltips with the parameter values behind them,
+ * because the drawing alone does not tell a current value from a missing, failed or unmapped one.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,24 @@
         /// <summary>used to save the actual value of I-2DAx/sub0 bit8 (analog input 1_4_activated)</summary>
         private Boolean lastValueI2DAxSub0Bit8;
 
+        /// <summary>shows the values behind the monitoring picture and the LED</summary>
+        private readonly ToolTip valueToolTip = new ToolTip();
+
+        /// <summary>tooltip reading of I-263x/sub9 (monitoring picture)</summary>
+        private readonly ShownReading monitoringReading = new ShownReading();
+
+        /// <summary>tooltip reading of I-263x/sub10 (LED color)</summary>
+        private readonly ShownReading reactionReading = new ShownReading();
+
+        /// <summary>tooltip reading of bit 8 of the 2DAx value (LED state)</summary>
+        private readonly ShownReading activatedReading = new ShownReading();
+
+        /// <summary>index of the 263x object of the selected input, used in the tooltips</summary>
+        private String index263x;
+
+        /// <summary>index of the 2DAx object of the selected input, used in the tooltips</summary>
+        private String index2DAx;
+
         /// <summary>
         /// InitializeComponent must run first because the switch overwrites IDs set by the
         /// designer. For any interface other than the two handled cases, the controls keep the
@@ -50,6 +69,8 @@
                 // same sub indices.
                 case AnalogInputInterface.AnalogInput1:
 
+                    this.InitializeToolTips("I2636", "I2DA4");
+
                     this.parameterControl_263x_008.ParameterId = "I2636:8";
                     this.parameterControl_263x_009.ParameterId = "I2636:9";
                     this.parameterControl_263x_010.ParameterId = "I2636:10";
@@ -61,6 +82,8 @@
 
                 case AnalogInputInterface.AnalogInput2:
 
+                    this.InitializeToolTips("I2637", "I2DA5");
+
                     this.parameterControl_263x_008.ParameterId = "I2637:8";
                     this.parameterControl_263x_009.ParameterId = "I2637:9";
                     this.parameterControl_263x_010.ParameterId = "I2637:10";
@@ -74,8 +97,8 @@
 
         private void parameterValueComponent_263x_009_ParameterResultNotified(object sender, Lanrovel.Engineering.Parameter.Contracts.Model.ParameterResultEventArgs e)
         {
-            // Results that are missing or flagged with an error are ignored, so the picture
-            // already shown stays.
+            // Results that are missing or flagged with an error leave the picture already shown.
+            // A failed result only marks the value in the tooltip.
             if (e.ParameterResult == null)
             {
                 return;
@@ -83,11 +106,26 @@
 
             if (e.ParameterResult.HasError)
             {
-                return;
+                this.UnconfirmReading(this.monitoringReading);
+                return;
+            }
+
+            Object o = e.ParameterResult.ParameterValue.Value;
+            Int32 monitoringValue = Convert.ToInt32(o, CultureInfo.InvariantCulture);
+
+            // An empty value converts to 0 and selects that picture, but the tooltip must not
+            // present it as a value reported by the device.
+            if (o == null)
+            {
+                this.UnconfirmReading(this.monitoringReading);
+            }
+            else
+            {
+                this.ConfirmReading(this.monitoringReading, monitoringValue);
             }
 
             // Only 0 and 1 have pictures; any other value keeps the current image.
-            switch (Convert.ToInt32(e.ParameterResult.ParameterValue.Value, CultureInfo.InvariantCulture))
+            switch (monitoringValue)
             {
                 case 0:
                     this.pictureBoxMonitoring.Image = Resource.Monitoring_0_75x50;
@@ -109,9 +147,10 @@
             }
 
             // Missing, failed or empty results return before the LED is touched, so the stored bit
-            // keeps its last value.
+            // keeps its last value. Failed and empty ones mark that value in the tooltip.
             if (e.ParameterResult.HasError)
             {
+                this.UnconfirmReading(this.activatedReading);
                 return;
             }
 
@@ -119,6 +158,7 @@
 
             if (o == null)
             {
+                this.UnconfirmReading(this.activatedReading);
                 return;
             }
 
@@ -158,6 +198,11 @@
                     // second byte. For example, 0x0104 gives the bytes 04 01, so Get(8) returns
                     // true.
                     this.lastValueI2DAxSub0Bit8 = bitA.Get(8);
+                    this.ConfirmReading(this.activatedReading, this.lastValueI2DAxSub0Bit8 ? 1 : 0);
+                }
+                else
+                {
+                    this.UnconfirmReading(this.activatedReading);
                 }
 
                 this.SetLedStatus(this.lastValueI2DAxSub0Bit8, this.lastValueI263xSub10);
@@ -177,6 +222,7 @@
 
             if (e.ParameterResult.HasError)
             {
+                this.UnconfirmReading(this.reactionReading);
                 return;
             }
 
@@ -184,12 +230,14 @@
 
             if (o == null)
             {
+                this.UnconfirmReading(this.reactionReading);
                 return;
             }
 
             // Stored as the reaction code that SetLedStatus maps to a color; the bit from the
             // other handler is reused unchanged.
             this.lastValueI263xSub10 = Convert.ToInt32(o, CultureInfo.InvariantCulture);
+            this.ConfirmReading(this.reactionReading, this.lastValueI263xSub10);
 
             this.SetLedStatus(this.lastValueI2DAxSub0Bit8, this.lastValueI263xSub10);
         }
@@ -225,5 +273,85 @@
 
             this.ledControl_2DAx_016.LedState = state;
         }
+
+        /// <summary>
+        /// Stores the object indices of the selected input and shows the first tooltips. Runs
+        /// before the parameter IDs are set, so that any result finds the indices in place.
+        /// </summary>
+        private void InitializeToolTips(String objectIndex263x, String objectIndex2DAx)
+        {
+            this.index263x = objectIndex263x;
+            this.index2DAx = objectIndex2DAx;
+
+            // The tooltip is not created by the designer, so it is released here with the form.
+            this.Disposed += this.AnalogInputMonitoringForm_Disposed;
+
+            this.RefreshToolTips();
+        }
+
+        private void AnalogInputMonitoringForm_Disposed(object sender, EventArgs e)
+        {
+            this.valueToolTip.Dispose();
+        }
+
+        /// <summary>Stores a value that was just read successfully and updates the tooltips.</summary>
+        private void ConfirmReading(ShownReading reading, Int32 value)
+        {
+            reading.Value = value;
+            reading.IsConfirmed = true;
+            this.RefreshToolTips();
+        }
+
+        /// <summary>Keeps the last value but marks it as not backed by the latest result.</summary>
+        private void UnconfirmReading(ShownReading reading)
+        {
+            reading.IsConfirmed = false;
+            this.RefreshToolTips();
+        }
+
+        private void RefreshToolTips()
+        {
+            this.SetToolTipText(
+                this.pictureBoxMonitoring,
+                String.Format(CultureInfo.InvariantCulture, "{0}:9 = {1}", this.index263x, this.monitoringReading.GetText()));
+
+            this.SetToolTipText(
+                this.ledControl_2DAx_016,
+                String.Format(CultureInfo.InvariantCulture, "{0}:16 bit 8 = {1}", this.index2DAx, this.activatedReading.GetText())
+                + Environment.NewLine
+                + String.Format(CultureInfo.InvariantCulture, "{0}:10 = {1}", this.index263x, this.reactionReading.GetText()));
+        }
+
+        private void SetToolTipText(Control control, String text)
+        {
+            // An unchanged text is not set again, so a tooltip being read is left alone.
+            if (this.valueToolTip.GetToolTip(control) != text)
+            {
+                this.valueToolTip.SetToolTip(control, text);
+            }
+        }
+
+        /// <summary>one parameter value as shown in a tooltip</summary>
+        private class ShownReading
+        {
+            /// <summary>last value read, or null as long as none has arrived</summary>
+            public Int32? Value { get; set; }
+
+            /// <summary>true if the latest result delivered the value</summary>
+            public Boolean IsConfirmed { get; set; }
+
+            /// <summary>Gives "?" without a value, "2" for a current and "2 (?)" for an unconfirmed one.</summary>
+            public String GetText()
+            {
+                if (!this.Value.HasValue)
+                {
+                    return "?";
+                }
+
+                String text = this.Value.Value.ToString(CultureInfo.InvariantCulture);
+
+                return this.IsConfirmed ? text : text + " (?)";
+            }
+        }
     }
 }
